Let the filter box in the monitor act on the rows already in the table. Today its text is compared only with each row as it arrives, so typing a filter leaves earlier rows unmarked, and clearing it leaves old matches red. While the table is paused no rows arrive, so the filter does nothing just when someone is reading the traffic. Changing the filter should immediately recolour every row shown, and rows that no longer match should regain their direction colour. While paused, the newest match should also come into view. Matching stays case-insensitive.

The filter is read in one place today, inside AddItemToTable, while a row is being built. If m_tbFilter.Text is not empty, the upper-cased message is searched for the upper-cased filter, and the row gets Color.Red on a match or textColor otherwise. After that the row goes into the table model and nothing in this code looks at its colour again. The filter is therefore a property of the moment a telegram arrives, not of what the user sees.

That is at its worst when the table is paused. The whole row-building block sits under the check that m_bPause is false, so while paused no row is built and the filter text is never consulted. Pausing is the natural thing to do before looking for something in fast traffic, and it is the one state in which typing in the box has no effect at all.

A concrete case shows the gap. Suppose the table holds a Tx row "GET STATUS" in blue, then two other rows in dark cyan, "OK" and "Error 12", and the user types "err". Under the present lines all three keep their colours, although "ERROR 12" contains "ERR". Only a later telegram such as "Error 13" would turn red, and only if the table is running.

The reverse is just as misleading. If "Error 13" did arrive with the filter set, it is red for good: clearing the box or typing "status" leaves it red until it drops out of the table. A reader can then see red rows that have nothing to do with the text currently in the box.

The need is to run the same comparison again over the existing rows whenever the text changes. A handler on the TextChanged event of m_tbFilter is the direct way to do it. I attach it in the constructor, after InitializeComponent has probably created the box, so it is attached exactly once per control. Initialise would be the wrong home, since its name and role suggest it runs again with each connection, and a second subscription would repeat the work.

Recolouring needs one fact that the table does not keep. Once a row has been painted red, its ForeColor no longer says whether it was a blue Tx row or a dark cyan one, and the telegram that decided it is not part of the row. I store textColor in the row's Tag when the row is created, because that value is already computed there and travels with the row when older ones are discarded. A parallel list of colours would also work, but it would have to be trimmed in step with the table.

Another route would be to keep the telegrams and rebuild the table on each change. That would format old rows again in whichever of ASCII or hex is selected now, and it would risk giving some rows a new time. Changing only the colour leaves the text and time of every row as they are. It also means the match is made against the message the row displays, which is what a user typing in the box expects.

I do not want two versions of the matching rule, one for new rows and one for old. The comparison moves into IsFilterMatch, and GetRowColor turns its answer into red or the row's own colour. AddItemToTable and the new handler both go through GetRowColor, so a row that arrives after the filter is typed and a row that was there before get the same result. ToUpper and Contains stay as they are, so case is ignored exactly as now, and an empty filter still matches nothing.

With the example above and the new lines, typing "err" makes the handler visit all three rows. "GET STATUS" and "OK" do not match and keep blue and dark cyan, while "Error 12" becomes red. If the text is then changed to "status", "GET STATUS" turns red and "Error 12" goes back to dark cyan from its Tag. Clearing the box returns the first row to blue as well.

Colour alone is not enough if the matching row is outside the visible part of a paused table. The handler therefore remembers the highest matching index and, when m_bPause is true, passes it to EnsureVisible. In the example that is index 2 for "err" and index 0 for "status". I limit the scrolling to the paused state because a running table follows its newest row, and a jump to an older one would be undone by the next telegram. With no match, or with the box cleared, the view stays where it is.

A few inputs deserve care. An empty table simply gives the loop nothing to do. IsFilterMatch treats a missing message as no match, because the handler now reads text back from cells and a null there should not break typing; as a side effect a new row with a null message no longer fails when a filter is set. A row without a Color in its Tag is skipped, so any row put in the table by other means keeps its own appearance.

The events should not notice any of this. Recolouring adds no row, so the handler raises neither SelectedLine nor DisplayLine. The forms that host this control subscribe to the selected line, and they should not receive old telegrams again because someone typed a letter. File logging is driven by DisplayLine and likewise should carry on untouched, paused or not.

Cost is not a worry. Each keystroke walks the rows once, and the table is probably capped at about a hundred. I compare the colour before assigning it, so rows whose state does not change should not be repainted. Both the handler and the arrival of rows are meant to run on the UI thread, so I add no locking; that the row path is always marshalled there once the control has a handle still has to be checked.

A test should add one Tx and two other rows, set the filter, and check that only the matching row is red. It should then change and clear the text and check that each row returns to blue or dark cyan according to its direction, since that is the part that depends on the stored colour. A second case should pause first, so that it proves the recolouring works with no telegram arriving, and should confirm that neither event fires. Mixed case in the filter and the message belongs in the same test.

@@ -5,6 +5,8 @@
  * telegram. AddLine either passes telegrams straight on or, for LS ports, filters by port number
  * and, in ASCII mode, joins data until a carriage return ends a line. AddItemToTable adds the row
  * unless paused and always raises DisplayLine, which drives file logging while it is switched on.
+ * Changing the filter text recolours the rows already shown and, while paused, scrolls to the
+ * newest match.
  * Disposal disconnects the port, drops subscriptions and closes any open log file.
  */
 using System;
@@ -62,7 +64,8 @@
         private StreamWriter m_stream;
         /// <summary>
         /// Pausing stops new table rows but not the DisplayLine event, so file logging carries on
-        /// while paused.
+        /// while paused. It also decides whether a filter change may scroll the table: while
+        /// running, the next row would scroll it straight back to the end.
         /// </summary>
         private bool m_bPause;
         private bool m_bShowASCII = true;
@@ -90,6 +93,9 @@
             m_hcMain = HubConfigMain.GetConfig();
 
             m_lsTime = LSTime.TimeObj;
+
+            // Attached here rather than in Initialise, which runs again on every Connect.
+            m_tbFilter.TextChanged += m_tbFilter_TextChanged;
         }
         #endregion
 
@@ -435,12 +441,13 @@
 
             if (m_bPause == false)
             {
-                // Tx rows are blue and all other rows dark cyan; a highlight match below overrides
-                // both with red.
+                // Tx rows are blue and all other rows dark cyan; a filter match overrides both with
+                // red, either below or when the filter text changes later.
                 Color textColor = (tg.m_tuid.MsgType == (byte)DataCommsType.PortSnoopTx ? Color.Blue : Color.DarkCyan);
 
                 table1.EnableWordWrap = true;
-                var row = new Row();
+                // Tag keeps the direction colour, so a row that stops matching can return to it.
+                var row = new Row { Tag = textColor };
                 long timeStamp = 0;
 
                 // A null timestamp leaves 0, which makes the row show the current LS time instead.
@@ -481,16 +488,7 @@
                 cell = new Cell(dataStrings[3]) { WordWrap = true };
                 row.Cells.Add(cell);
 
-                if (string.IsNullOrEmpty(m_tbFilter.Text) == false)
-                {
-                    // Matching ignores case because both strings are upper-cased; an empty filter
-                    // highlights nothing.
-                    row.ForeColor = dataStrings[3].ToUpper().Contains(m_tbFilter.Text.ToUpper()) ? Color.Red : textColor;
-                }
-                else
-                {
-                    row.ForeColor = textColor;
-                }
+                row.ForeColor = GetRowColor(IsFilterMatch(dataStrings[3]), textColor);
 
                 table1.TableModel.Rows.Add(row);
 
@@ -512,6 +510,72 @@
 
         #endregion
 
+
+        #region Filter Highlighting *****************************************
+
+        /// <summary>
+        /// Matching ignores case because both strings are upper-cased; an empty filter matches
+        /// nothing.
+        /// </summary>
+        private bool IsFilterMatch(string message)
+        {
+            if (string.IsNullOrEmpty(message) || string.IsNullOrEmpty(m_tbFilter.Text))
+            {
+                return false;
+            }
+
+            return message.ToUpper().Contains(m_tbFilter.Text.ToUpper());
+        }
+
+        /// <summary>
+        /// Used for new rows and for rows already shown, so both follow the same rule.
+        /// </summary>
+        private static Color GetRowColor(bool bMatch, Color textColor)
+        {
+            return bMatch ? Color.Red : textColor;
+        }
+
+        /// <summary>
+        /// Applies the changed filter to every row in the table. Only colours change: no row is
+        /// added, and neither SelectedLine nor DisplayLine is raised.
+        /// </summary>
+        private void m_tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            int newestMatch = -1;
+
+            for (int i = 0; i < table1.TableModel.Rows.Count; i++)
+            {
+                Row row = table1.TableModel.Rows[i];
+
+                // Rows made by AddItemToTable carry their direction colour; any other row keeps
+                // its own appearance.
+                if (!(row.Tag is Color textColor))
+                {
+                    continue;
+                }
+
+                // Cell 0 holds the time and cell 1 the message text.
+                bool bMatch = IsFilterMatch(row.Cells[1].Text);
+                if (bMatch)
+                {
+                    newestMatch = i;
+                }
+
+                Color rowColor = GetRowColor(bMatch, textColor);
+                if (row.ForeColor != rowColor)
+                {
+                    row.ForeColor = rowColor;
+                }
+            }
+
+            // With no match the view stays where it is.
+            if (m_bPause && newestMatch >= 0)
+            {
+                table1.EnsureVisible(newestMatch, 0);
+            }
+        }
+
+        #endregion
 
         #region File and View Handling **************************************
 
